The code behind the face-effect picker says the same thing several times over. Finding the current battle scene is written out for play, for stop and for opening the picker, and the copies disagree: outside a battle, stop does nothing, while play records the choice and carries on without a scene. The download map's setup is repeated in both accessors, and the price-ordered list hands out prices nobody needs. Please tidy this up so each rule lives once. A play request outside a battle should do nothing and leave the current choice alone; all other behaviour stays.

The question both FaceUCore and FaceUUI keep asking is whether there is a battle scene right now. FaceUPlay tests SceneMgr.singleton.curScene for null and then casts it with as, FaceUStop does the same two steps, and Start in FaceUUI does the cast alone. That is three spellings of one lookup, and since as yields null for a null input, the separate null test in front of the cast tells us nothing that the cast result does not.

The repetition has let the copies drift. FaceUStop checks the cast result before touching scene.video, and Start checks it before asking about device support. FaceUPlay only checks that some scene exists. If that scene is of another kind, the cast gives null, yet the method goes on to assign curChoiceFaceU and continues with a null scene, which probably ends in a null reference further down.

Take videoState true, a current scene that is not a BattleScene, and a call to FaceUPlay with "7" while nothing is downloading. Today the id passes the first guard, curScene is not null, scene becomes null, and curChoiceFaceU becomes "7" although no battle scene exists to show it. With the new lines the lookup gives null, the block is skipped, and curChoiceFaceU keeps whatever it held. That is the one result that changes on purpose, and the task asks for it.

So I want one small method on FaceUCore, CurBattleScene, that returns the current scene as a BattleScene or null. FaceUPlay, FaceUStop and Start all go through it and each keeps its own decision about what null means. I make it internal, not public: FaceUUI lives in the same file and needs it, nothing outside has to, and internal is valid whatever accessibility BattleScene itself has.

I could instead drop an extra null test into FaceUPlay and leave the three lookups alone. That cures the symptom but keeps the arrangement that produced it, with the next method free to pick whichever copy it likes. I also consider folding the scene.video test into the shared lookup, but only FaceUStop makes that test, and Start calls deviceIsSupportFaceu on scene.video directly. Treating a missing video as a missing scene would alter Start, so the video test stays where it is.

FaceUPlay has a second redundancy. Its first guard already returns for a null or empty id, so the faceUID != null half of the later condition is always true. Once that goes, videoState is all that remains, and it belongs with the other reasons for not playing. Putting it last in the guard keeps the order of evaluation: the download state is still consulted before videoState, and the scene manager is still not touched while videoState is false.

The download map is the next repeated piece. downloadState starts out null, and both getDownloadState and setDownloadState open with the same test and construction. An empty dictionary costs next to nothing, so lazy creation buys little here. Initialising the field where it is declared removes the need for either test, and the summary comment has to stop saying that an accessor creates it.

With the map always there, the accessors shrink to what they mean. The setter's choice between the indexer and Add is exactly what the indexer's own assignment does, since it overwrites an existing key and inserts a missing one. The getter's ContainsKey followed by a second lookup becomes TryGetValue, which leaves false in the out variable when the key is absent. I declare that variable on its own line, because I do not want to assume a newer language version than the file shows.

With values: asking for "7" on a fresh start gives false today, after the map is built and ContainsKey says no, and gives false under the new lines because TryGetValue finds nothing. After setDownloadState("7", true) both versions answer true, and after a later call with false both answer false. A null id raises ArgumentNullException from the dictionary either way, since ContainsKey, TryGetValue and the indexer all reject null keys.

The field is public and stays a plain static of the same type. The only difference someone could see is that it reads as an empty map, not null, before first use. Code that assigned null to it would now break the accessors where it used to be repaired silently; the callers I know of in the battle scene, video and item code go through the methods, so I accept that. Making it readonly would be tidier, but it could stop other code from compiling for no gain here.

On the picker side, GetConfigList returns pairs of id and price, and Start reads only Key. The price matters for the ordering and nothing else, so it should not leave the method. I have the method return the ids in price order and name it GetIdsByPrice, which is safe because it is private. Start then reads as one loop over ids, with the creation of a single entry in its own method, AddFaceUItem. That method keeps the present order: instantiate, set ID, call init, then SetParent.

The sort needs care. The existing comment says List.Sort is not stable, so a switch to a LINQ ordering could rearrange entries that share a price. I therefore keep the same list of pairs, filled in the same order, and the same Sort call with the same comparison, written as a lambda; the ids are taken out only afterwards. Prices 30, 0 and 10 for ids 1, 2 and 3 give the pairs (2, 0), (3, 10), (1, 30) today, from which Start uses 2, 3, 1. The new method returns 2, 3, 1 directly.

I also think about sorting a bare list of ids and looking each price up inside the comparison. It would do away with the pairs, but it would query the config table repeatedly during the sort, and a missing row would then fail at a different moment. Collecting each price once up front keeps the table access as it is, and an empty table still yields an empty list and no entries.

Tests should pin the behaviour that changes and the parts that could slip. With a non-battle scene current and videoState true, FaceUPlay should return quietly and leave curChoiceFaceU as it was; with no scene at all it should do the same, as today. An unknown id should report not downloading, and setting it to true and back should be reflected each time. For the picker, three rows priced 30, 0 and 10 should produce entries with ids 2, 3, 1 under Content.

@@ -22,44 +22,33 @@
         public static GameObject tempFaceSelect = null;
         public static bool videoState = false;
         /// <summary>
-        /// Created lazily by either accessor; maps an effect id to true while that effect
-        /// downloads.
+        /// Maps an effect id to true while that effect downloads.
         /// </summary>
-        public static Dictionary<string, bool> downloadState = null;
+        public static Dictionary<string, bool> downloadState = new Dictionary<string, bool>();
 
         public static bool getDownloadState(string faceUID)
         {
-            if (downloadState == null)
-                downloadState = new Dictionary<string, bool>();
-            // Ids that were never set count as not downloading.
-            if (downloadState.ContainsKey(faceUID))
-                return downloadState[faceUID];
-            else
-                return false;
+            // Ids that were never set count as not downloading: TryGetValue leaves false for them.
+            bool downloading;
+            downloadState.TryGetValue(faceUID, out downloading);
+            return downloading;
         }
 
         public static void setDownloadState(string faceUID, bool DownloadState)
         {
-            if (downloadState == null)
-                downloadState = new Dictionary<string, bool>();
-            if (downloadState.ContainsKey(faceUID))
-                downloadState[faceUID] = DownloadState;
-            else
-                downloadState.Add(faceUID, DownloadState);
+            downloadState[faceUID] = DownloadState;
         }
 
         public static void FaceUPlay(string faceUID)
         {
             // Nothing plays for an empty id or for one still downloading, and only while
             // videoState is true.
-            if (String.IsNullOrEmpty(faceUID) || getDownloadState(faceUID)) return;
+            if (String.IsNullOrEmpty(faceUID) || getDownloadState(faceUID) || !videoState) return;
 
-            if (videoState && faceUID != null)
+            BattleScene scene = CurBattleScene();
+            // Outside a battle scene the request is ignored and the chosen id stays as it was.
+            if (scene != null)
             {
-                if (SceneMgr.singleton.curScene == null)
-                    return;
-
-                BattleScene scene = SceneMgr.singleton.curScene as BattleScene;
                 curChoiceFaceU = faceUID;
 
                 // Passes no callback, unlike the download path in FaceUItem.
@@ -68,11 +57,18 @@
             }
         }
 
+        /// <summary>
+        /// The current scene as a battle scene, or null when there is no scene or it is of
+        /// another kind.
+        /// </summary>
+        internal static BattleScene CurBattleScene()
+        {
+            return SceneMgr.singleton.curScene as BattleScene;
+        }
+
         public static void FaceUStop()
         {
-            if (SceneMgr.singleton.curScene == null)
-                return;
-            BattleScene scene = SceneMgr.singleton.curScene as BattleScene;
+            BattleScene scene = CurBattleScene();
             if (scene != null && scene.video != null)
                 scene.video.StopFaceu();
         }
@@ -89,7 +85,7 @@
         string to_do_language1 = "您的手机不支持萌颜";
         void Start()
         {
-            BattleScene scene = SceneMgr.singleton.curScene as BattleScene;
+            BattleScene scene = FaceUCore.CurBattleScene();
             // Outside a battle scene, or on an unsupported device, the warning is shown and the
             // list is never built.
             if (scene == null || !scene.video.deviceIsSupportFaceu())
@@ -101,20 +97,22 @@
             Waring.gameObject.SetActive(false);
             GameObject faceUPrefab = Resources.Load<GameObject>("UI/liwumengyan/mengyanItem");
 
-            List<KeyValuePair<int, int>> list = GetConfigList();
-            for (int i = 0; i < list.Count; i++)
-            {
-                GameObject item = GameObject.Instantiate(faceUPrefab);
-                FaceUItem FaceUItem = item.GetComponent<FaceUItem>();
-                // ID is set before init because init reads the config row with it.
-                FaceUItem.ID = list[i].Key;
-                FaceUItem.init();
-                item.transform.SetParent(Content);
-            }
+            foreach (int id in GetIdsByPrice())
+                AddFaceUItem(faceUPrefab, id);
             scrollRect.horizontalNormalizedPosition = 0;
         }
 
-        List<KeyValuePair<int, int>> GetConfigList()
+        void AddFaceUItem(GameObject faceUPrefab, int id)
+        {
+            GameObject item = GameObject.Instantiate(faceUPrefab);
+            FaceUItem faceUItem = item.GetComponent<FaceUItem>();
+            // ID is set before init because init reads the config row with it.
+            faceUItem.ID = id;
+            faceUItem.init();
+            item.transform.SetParent(Content);
+        }
+
+        List<int> GetIdsByPrice()
         {
             List<KeyValuePair<int, int>> kvList = new List<KeyValuePair<int, int>>();
             int count = TableMgr.singleton._FaceU_Config.itemCount;
@@ -122,17 +120,13 @@
             for (int i = 1; i <= count; i++)
             {
                 FaceUConfig config = TableMgr.singleton._FaceU_Config.GetItemByID(i);
-                KeyValuePair<int, int> kv = new KeyValuePair<int, int>(i, config.price);
-                kvList.Add(kv);
+                kvList.Add(new KeyValuePair<int, int>(i, config.price));
             }
             // Sorts by ascending price, e.g. prices 30, 0, 10 give ids in the order 2, 3, 1.
             // List.Sort is not stable, so entries with equal prices may come out in any order.
-            kvList.Sort(delegate(KeyValuePair<int, int> keyValue1, KeyValuePair<int, int> keyValue2)
-            {
-                    //升序
-                    return keyValue1.Value.CompareTo(keyValue2.Value);
-                });
-            return kvList;
+            kvList.Sort((keyValue1, keyValue2) => keyValue1.Value.CompareTo(keyValue2.Value));
+            // The prices only serve the sort, so just the ids are returned.
+            return kvList.ConvertAll(keyValue => keyValue.Key);
         }
         void Update()
         {
